A subscriber to the Update event that changes a command bar can trigger Update again before it returns, so handlers re-enter themselves and may recurse until the stack overflows. Updates raised while handlers are still running should be ignored; later ones must still arrive.

OnUpdate tests Update against null and then invokes it directly, with no notion of a notification already being in progress. Adjusting a command bar is a natural thing for an Update subscriber to do, and that change probably makes the host report another update, which a derived class then passes to OnUpdate. The inner call goes straight back into the same handlers, on top of the outer one.

Take a handler that causes one further update on its first run only: today a single outer call runs it twice, the second run nested inside the first. If it causes an update on every run, the nesting never ends and the process dies with a stack overflow. With a flag held while handlers run, both cases give exactly one run per outer call.

I prefer to settle this in OnUpdate rather than leave each subscriber to protect itself, since every derived class raises the event through it. Queuing the inner update and replaying it afterwards is the other option, but a handler that always touches a bar would then loop forever instead of recursing. The event carries no arguments, so a dropped inner call loses no details. The cost is that a subscriber that has already run in the current round is not told about a change made by a later one; callers would notice that, so the method's summary has to say it.

The flag must be cleared in a finally block, otherwise one throwing handler would silence the event for good; the exception itself still reaches the caller as before. The flag belongs to the instance and is not synchronised, which assumes updates arrive on one thread, as is probably the case for host UI events. Tests should pin down a single run for a re-entrant handler, a normal second run after the first call returns, and delivery after a handler has thrown.

@@ -79,8 +79,12 @@
         /// </summary>
         public event CommandBarsOnUpdateEventHandler Update;
 
+        // True while the handlers of the Update event are running.
+        private bool _updating;
+
         /// <summary>
-        /// Calls the event of the same name if it is not null.
+        /// Calls the event of the same name if it is not null. Calls made while 
+        /// the handlers are still running are ignored.
         /// </summary>    
         protected virtual void OnUpdate()
         {
@@ -89,8 +93,20 @@
             // arguments, so subscribers receive no sender or details and must capture any context
             // they need when they subscribe. Because the method is protected and virtual, only
             // derived classes can call or override it.
-            if (Update != null)
-                Update();
+            // A handler that changes a command bar can cause another update before it returns;
+            // that nested call is dropped so that handlers never re-enter themselves.
+            if (Update != null && !_updating)
+            {
+                _updating = true;
+                try
+                {
+                    Update();
+                }
+                finally
+                {
+                    _updating = false;
+                }
+            }
         }
 
         #endregion
